A selector made with the parameterless constructor is useless outside the library, because external callers cannot tell it what to look for. Let them read the sample annotation and assign or replace it after construction, so they can decide what to select later. Selectors built today must behave the same.

The parameterless constructor is public, but it leaves `Target` null, and when `Target` is null every `is` test fails and nothing is selected. The constructor's own comment says that `Target` has to be assigned before the walk. `Target` is an internal field, though, so only code in the same assembly can follow that advice. An external caller gets a selector that can be passed to the `Accept` of an annotation collection but comes back empty every time.

I am adding a public `Sample` property that reads and writes `Target`. Making the field itself public would be shorter, but it would expose a raw field. Removing the parameterless constructor would break existing callers. With a property over the same field, internal code that uses `Target` keeps working, and there is only one stored value, so the two cannot disagree.

Take an external caller who creates `new AnnotationSelector()` and walks a page holding one highlight and one line. Today `Target` is null and `Selected` ends with 0 entries, with no public way to change that on this instance. With the property, setting `Sample` to any `HighlightAnnotation` before the same walk should leave 1 entry, the highlight. Setting `Sample` to null gives the empty outcome again, so I accept null and do not throw.

The overloads read `Target` at call time, so a new sample applies from the next visit. The setter does not touch the results: if the caller then assigns a `LineAnnotation` and walks the page again, the line joins the highlight and `Selected` holds 2 entries. The property's documentation has to say this, because a caller might expect a fresh list. The constructor comment should point to `Sample`, which every caller can use. A test should pin down the empty default, selection after assignment, accumulation across two samples, and that `Sample` returns the annotation that was assigned.

@@ -21,10 +21,28 @@
         internal DraneZo.Annotations.Annotation Target;
 
         /// <summary>
+        /// Gets or sets the sample annotation whose type decides which annotations are selected.
+        /// A new value applies from the next visit on. Annotations that are already in
+        /// <see cref="Selected"/> stay there. With null, nothing is selected.
+        /// </summary>
+        public DraneZo.Annotations.Annotation Sample
+        {
+            get
+            {
+                return this.Target;
+            }
+
+            set
+            {
+                this.Target = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AnnotationSelector"/> class.
         /// </summary> 
         public AnnotationSelector() {
-            // With no sample, Target stays null and no Visit call can add anything. Target has to
+            // With no sample, Target stays null and no Visit call can add anything. Sample has to
             // be assigned before the walk for this instance to select anything.
             this.Results = new System.Collections.Generic.List<DraneZo.Annotations.Annotation>();
         }
